The launch tests can press a button that nobody could see, because a button inside a hidden layout still counts as visible. A tap should reach only buttons that are really on screen, and fail when there is none, so a passing test reflects what the person can do.

TapButton promises to tap the visible button, but it only asks each button for its own IsVisible. In Xamarin.Forms that property belongs to the single element: hiding a layout leaves IsVisible true on everything inside it. All walks into every logical child without looking at visibility, so buttons under a hidden layout reach the filter and pass it.

Take a page whose first child is a Grid with IsVisible false holding a button with the text "Next", followed by a shown "Next" button. Today the preorder walk meets the hidden one first, its own IsVisible is true, and First picks it. With the new walk the Grid yields nothing and the shown button is tapped. If only the hidden button exists, today it is clicked and the test carries on; afterwards First finds no match and throws, which is the right outcome for something the person cannot press. Whether any page under test has such a layout still has to be checked, but one that keeps alternative layouts side by side probably does.

I could keep the walk and climb from each button through Parent, testing every ancestor. That needs a decision about where to stop, and it visits hidden subtrees only to reject them. Cutting the walk at the first hidden element is simpler and follows the recursion already there. The separate IsVisible test in TapButton then becomes redundant, since a button hidden by itself is left out the same way. The name All would no longer be honest, so the helper becomes Shown, and the opening comment that mentions it has to follow.

The order among shown elements stays preorder, so the earliest match still wins. The starting element is now checked too: a hidden page offers no buttons at all. Elements that are not a VisualElement have no IsVisible and are walked as before. Transparency and buttons scrolled out of view remain outside this check. The existing tap scenarios exercise the helper; a case worth pinning down is a hidden layout placed ahead of a shown button with the same text.

@@ -2,8 +2,8 @@
  * Drives launch scenarios through the Phone helper and checks what the person would see. It covers
  * the onboarding slides and then the app guide on a first launch, stepping through the guide and
  * leaving it, and the back button's exit prompt. It also covers opening the app with a trace file
- * through a view intent. Buttons are found by walking the page's logical tree (All) and tapped
- * with SendClicked (TapButton), and labels are read by x:Name inside Phone.Run.
+ * through a view intent. Buttons are found by walking the visible part of the page's logical tree
+ * (Shown) and tapped with SendClicked (TapButton), and labels are read by x:Name inside Phone.Run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -171,15 +171,19 @@
         /// </summary>
         static string Message(Page guide) => Phone.Run(() => guide.FindByName<Label>("MessageLbl").Text);
 
-        /// <summary>Taps the visible button with this x:Name or text.</summary>
+        /// <summary>Taps the visible button with this x:Name or text; throws when none is shown.</summary>
         static void TapButton(Element page, string nameOrText) => Phone.Run(() =>
-            All(page).OfType<Button>().First(b => b.IsVisible && (b.Text == nameOrText || b.StyleId == nameOrText)).SendClicked());
+            Shown(page).OfType<Button>().First(b => b.Text == nameOrText || b.StyleId == nameOrText).SendClicked());
 
         /// <summary>
         /// Preorder walk: the element itself, then each logical child's subtree in turn, so
-        /// TapButton's First picks the earliest matching button in that order.
+        /// TapButton's First picks the earliest matching button in that order. A hidden element is
+        /// left out with its whole subtree, because the children of a hidden layout still have
+        /// IsVisible true themselves.
         /// </summary>
-        static IEnumerable<Element> All(Element element) =>
-            new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(All));
+        static IEnumerable<Element> Shown(Element element) =>
+            element is VisualElement { IsVisible: false }
+                ? Enumerable.Empty<Element>()
+                : new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Shown));
     }
 }
